Most surface device state variables for buses, extension racks, VCAs, custom outputs and delay groups are numbered in unbroken runs, but the rule for getting from an item's position to its number exists only in comments. Code that loops over these items must repeat the arithmetic, and a position one too high silently yields a valid number belonging to something else. Callers should be able to ask for the identifier by position, counting numbered items from 1 and lettered ones from 0, and get an out-of-range argument exception for positions that don't exist. Existing names and values must not change.

The numbers in SurfaceDeviceIDs follow a layout that is very regular and entirely informal. The comment beside ExtensionRackIn_1 says that input n is 233 + n and output n is 241 + n. The one beside the delay groups gives 513 + g for a time, 529 + g for a name and 545 + g for a block. The bus names use 52 + 2k for the left side and 53 + 2k for the right. All of that is correct, but it is prose, and nothing a caller can use follows from it.

So any code that works through these items by index has two choices. It can spell out every member by hand, or it can cast a first member to a number and add an offset. The second is the natural one in a loop, and I expect some callers do it already, though that still has to be checked. Each such place carries its own copy of the base, of the first position and, if the author was careful, of the upper limit.

The upper limit is where this goes wrong, because the runs sit directly against each other. Take delay group times: group index 3 gives 513 + 3 = 516, which is right for D. Group index 16 gives 529, which does not exist as a time but is exactly the name of group A. The sum succeeds, the cast to the enum succeeds, and the caller ends up attached to a name where it wanted a time.

The racks show the same thing with one-based counting. Input 3 is 236 as the comment says. Input 9 comes out as 233 + 9 = 242, and that is 241 + 1, the first output. A zero-based caller makes the opposite mistake: position 0 gives 233, one below the first input. Neither case fails at the point of the error, so the symptom would be a control that shows or drives the wrong thing.

What I want is one place that knows the runs and refuses positions outside them. I put a set of static lookups in StateVariableIDs right after SurfaceDeviceIDs, one per run except that the two numbered custom output runs share one, each returning a SurfaceDeviceIDs member. With them, delay group time 3 still gives 516, and delay group time 16 raises ArgumentOutOfRangeException naming the group parameter, with a message saying the position must be from 0 to 15. Rack input 3 gives 236 and rack input 9 is refused with a range of 1 to 8.

I considered adding first and last marker members to the enum itself, so callers could write their own loops with named bounds. I reject that for two reasons. The arithmetic and the check would still be repeated at every call. Also, each marker would share a value with a real member, and turning such a number back into a name can then give either spelling, which would be a quiet change for any code that prints or compares those names. Methods outside the enum leave its members and values exactly as they are.

Another option is an array per run, filled with all its members. It would cope with gaps, but it means listing hundreds of names a second time, and the two lists could drift apart. Since the layout is already contiguous and documented as such, computing from the first member is enough. I take the upper limit from the last member rather than from a literal count, so the bound for VCA blocks is Vca16Block minus Vca1Block plus the first position, which is 16.

The counting convention needs a decision, because the runs differ. Where the member name carries a number, as with VCA blocks, racks and custom outputs, I count from 1 so that the argument equals the number in the name. Where it carries a letter, as with buses and delay groups, I count from 0 with A as 0, which matches the k and g already used in the comments. A single zero-based rule would be tidier on paper, but it would make VCA 5 mean position 4, and that is precisely the slip I want to remove.

Buses are the one run with a stride. Names and control modes have a left and a right number for each bus, so those two lookups take the bus position and the side. The offset is twice the position, plus one for the right side. Bus 2 gives 56 on the left and 57 on the right, the same as the comment's example for BusC. The run ends at BusPlayback_RightBusName, 123, which is 71 above 52, and halving that gives 35 as the last bus position.

I check the bus position before doubling it, not after. Checking the doubled value would report a number the caller never passed, and a very large negative argument could wrap round to something small and be accepted. Positions 32 to 35 are LRMix, CSMix, Listen and Playback, following the order after the lettered buses. Width modes have one number per bus, so that lookup has no side argument, but it accepts the same 0 to 35, which lets a loop use one index for all three.

Custom outputs come in two numbered banks and a local one. For the numbered ones the lookup takes the bank and the output, the same two numbers that appear in CustomName_Out_1_10, and checks both. Bank 1, output 10 gives 325. Output 65 in bank 1 is refused, whereas 315 + 65 gives 380, one past the end of that run at 379 and so the start of the next. Local outputs get their own lookup, because giving them a made-up bank number would only invite confusion.

On the language side, C# does not let a plain int be added to an enum whose base type is ushort, so the shared helper casts to int, adds, and casts back. The exception type needs the System namespace, which I import at the top. I pass parameter names as plain strings so that nothing depends on a newer compiler. The class has a public constructor in its other part, so it is not a static class, but static methods sit in it without trouble. The new names start with Surface, and I still have to check that no other part of the class uses one of them.

Callers already cast members to ushort when they attach state variables, as the master fader code does with SwitchCtrl values. Returning the enum type keeps that habit intact: a caller casts the result in the same way, and nothing existing has to change. The comments next to each run also need a sentence, because the order and the lack of gaps stop being a mere description and become something code relies on. Whoever inserts a member in the middle of a run should read that on the spot.

Tests should pin the ends of every run, since those catch a wrong first or last member. For each lookup that means the first and last positions against their named members, plus one position below and one above, both expecting the exception with the right parameter name. The bus lookups deserve a full walk over 0 to 35 on both sides, checking that the numbers come out consecutive. For custom outputs, bank 0 and bank 3 should be refused as well as outputs 0 and 65.

@@ -7,8 +7,12 @@
  * group of buses, racks, VCAs, outputs or delay groups, so an item's number is a base plus its
  * index. Several enums have aliases that share a value with an earlier member. The tail of
  * SurfaceDeviceIDs, like most of the smaller enums, uses implicit numbering, so the order of
- * members there sets their values.
+ * members there sets their values. The static Surface...Id lookups that follow SurfaceDeviceIDs
+ * turn an item's position into its member and reject positions outside the run, so callers need
+ * not repeat the base plus index arithmetic.
  */
+using System;
+
 namespace Galritra.Objects.StateVariablesIds
 {
 	public partial class StateVariableIDs
@@ -196,7 +200,8 @@
             /// Bus names come in left/right pairs starting at 52. For lettered bus k (A = 0 up to
             /// the thirty-second slot, k = 31), the left name is 52 + 2k and the right is 53 + 2k,
             /// so BusC gives 56 and 57. The lettered run ends at 115, and the eight mix, listen and
-            /// playback entries take 116 to 123.
+            /// playback entries take 116 to 123. SurfaceBusNameId relies on this order and on the
+            /// run having no gaps.
             /// </summary>
             BusA_RightBusName = 53,
             BusB_LeftBusName = 54,
@@ -406,7 +411,8 @@
             ExtensionRackIn_1 = 234,
             /// <summary>
             /// Each rack run counts 1 to 8: ExtensionRackIn_n is 233 + n and ExtensionRackOut_n is
-            /// 241 + n, so input 3 is 236 and output 3 is 244.
+            /// 241 + n, so input 3 is 236 and output 3 is 244. SurfaceExtensionRackInId and
+            /// SurfaceExtensionRackOutId rely on both runs having no gaps.
             /// </summary>
             ExtensionRackIn_2 = 235,
             ExtensionRackIn_3 = 236,
@@ -477,7 +483,7 @@
             Vca1Block = 284,
             /// <summary>
             /// VCA blocks count 1 to 16: VcaNBlock is 283 + N, so Vca1Block is 284 and Vca16Block
-            /// is 299.
+            /// is 299. SurfaceVcaBlockId relies on this run having no gaps.
             /// </summary>
             Vca2Block = 285,
             Vca3Block = 286,
@@ -520,6 +526,8 @@
             /// <summary>
             /// Custom output names form three back-to-back runs of 64. In this first run
             /// CustomName_Out_1_n is 315 + n, covering 316 to 379, so CustomName_Out_1_10 is 325.
+            /// SurfaceCustomOutputNameId and SurfaceCustomLocalOutputNameId rely on the runs having
+            /// no gaps.
             /// </summary>
             CustomName_Out_1_2 = 317,
             CustomName_Out_1_3 = 318,
@@ -739,7 +747,7 @@
             /// <summary>
             /// Delay groups A to P use three parallel runs of 16. For group index g (A = 0), the
             /// time is 513 + g, the name 529 + g and the block 545 + g, so group D gives 516, 532
-            /// and 548.
+            /// and 548. The SurfaceDelayGroup...Id lookups rely on the three runs having no gaps.
             /// </summary>
             DelayGroup_B_Time = 514,
             DelayGroup_C_Time = 515,
@@ -841,6 +849,97 @@
 
 		}
 
+
+		/// <summary>
+		/// The lookups below return the SurfaceDeviceIDs member at a position in one of its runs.
+		/// Items with a number in their name count from 1, as the name does; lettered items count
+		/// from 0, with A as 0. After the lettered buses, 32 is LRMix, 33 CSMix, 34 Listen and 35
+		/// Playback. A position outside the run throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SurfaceDeviceIDs SurfaceBusNameId(int bus, bool rightSide)
+		{
+			return SurfaceBusSideId(SurfaceDeviceIDs.BusA_LeftBusName, SurfaceDeviceIDs.BusPlayback_RightBusName, bus, rightSide);
+		}
+
+		public static SurfaceDeviceIDs SurfaceBusControlModeId(int bus, bool rightSide)
+		{
+			return SurfaceBusSideId(SurfaceDeviceIDs.BusA_LeftControlMode, SurfaceDeviceIDs.BusPlayback_RightControlMode, bus, rightSide);
+		}
+
+		public static SurfaceDeviceIDs SurfaceBusWidthModeId(int bus)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.BusA_WidthMode, SurfaceDeviceIDs.BusPlayback_WidthMode, bus, 0, "bus");
+		}
+
+		public static SurfaceDeviceIDs SurfaceExtensionRackInId(int rack)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.ExtensionRackIn_1, SurfaceDeviceIDs.ExtensionRackIn_8, rack, 1, "rack");
+		}
+
+		public static SurfaceDeviceIDs SurfaceExtensionRackOutId(int rack)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.ExtensionRackOut_1, SurfaceDeviceIDs.ExtensionRackOut_8, rack, 1, "rack");
+		}
+
+		public static SurfaceDeviceIDs SurfaceVcaBlockId(int vca)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.Vca1Block, SurfaceDeviceIDs.Vca16Block, vca, 1, "vca");
+		}
+
+		public static SurfaceDeviceIDs SurfaceVcaSetupNameId(int vca)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.VCASetupName1, SurfaceDeviceIDs.VCASetupName16, vca, 1, "vca");
+		}
+
+		public static SurfaceDeviceIDs SurfaceCustomOutputNameId(int bank, int output)
+		{
+			if (RunOffset(bank, 1, 2, "bank") == 0)
+				return SurfaceRunId(SurfaceDeviceIDs.CustomName_Out_1_1, SurfaceDeviceIDs.CustomName_Out_1_64, output, 1, "output");
+			return SurfaceRunId(SurfaceDeviceIDs.CustomName_Out_2_1, SurfaceDeviceIDs.CustomName_Out_2_64, output, 1, "output");
+		}
+
+		public static SurfaceDeviceIDs SurfaceCustomLocalOutputNameId(int output)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.CustomName_LocalOut_1, SurfaceDeviceIDs.CustomName_LocalOut_64, output, 1, "output");
+		}
+
+		public static SurfaceDeviceIDs SurfaceDelayGroupTimeId(int group)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.DelayGroup_A_Time, SurfaceDeviceIDs.DelayGroup_P_Time, group, 0, "group");
+		}
+
+		public static SurfaceDeviceIDs SurfaceDelayGroupNameId(int group)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.DelayGroup_A_Name, SurfaceDeviceIDs.DelayGroup_P_Name, group, 0, "group");
+		}
+
+		public static SurfaceDeviceIDs SurfaceDelayGroupBlockId(int group)
+		{
+			return SurfaceRunId(SurfaceDeviceIDs.DelayGroup_A_Block, SurfaceDeviceIDs.DelayGroup_P_Block, group, 0, "group");
+		}
+
+		private static SurfaceDeviceIDs SurfaceRunId(SurfaceDeviceIDs first, SurfaceDeviceIDs last, int position, int firstPosition, string paramName)
+		{
+			int lastPosition = firstPosition + (last - first);
+			return (SurfaceDeviceIDs)((int)first + RunOffset(position, firstPosition, lastPosition, paramName));
+		}
+
+		/// <summary>
+		/// For runs with a left and a right number per bus. The bus is checked before it is doubled,
+		/// so the exception reports the position the caller passed.
+		/// </summary>
+		private static SurfaceDeviceIDs SurfaceBusSideId(SurfaceDeviceIDs first, SurfaceDeviceIDs last, int bus, bool rightSide)
+		{
+			int lastBus = (last - first) / 2;
+			return (SurfaceDeviceIDs)((int)first + RunOffset(bus, 0, lastBus, "bus") * 2 + (rightSide ? 1 : 0));
+		}
+
+		private static int RunOffset(int position, int firstPosition, int lastPosition, string paramName)
+		{
+			if (position < firstPosition || position > lastPosition)
+				throw new ArgumentOutOfRangeException(paramName, position, "Position must be from " + firstPosition + " to " + lastPosition + ".");
+			return position - firstPosition;
+		}
 
 		/// <summary>
 		/// Four explicit values from 0 to 3 on a byte base; any new member must stay at or below
